Autosave in the activity-editing form does not survive a refused manual save. Pressing Accept or Save-and-continue stops it, and when the save is then rejected or fails and the form stays open, nothing is autosaved for the rest of the session. The wait before a manual save is also unreliable: it spins at full CPU, never ends if an autosave has thrown, and can let a save that is about to begin overlap the manual one. Autosave should resume after an unsuccessful manual save, and manual saves should wait until autosave has fully stopped.

The autosave life cycle is one-way today. Load sets `autoguardadocorriendo` to true, builds a `BackgroundWorker` and runs it. Both accept buttons call `esperaAutoguardado`, which makes `finalizarAutoguardado` cancel that worker. Neither button handler starts a worker again or puts `autoguardadocorriendo` back to false.

That is fine when the save succeeds and the form goes away. It is wrong when `Aceptar` returns false. In `guardarActuacion` a false result simply returns, and `btnAceptar_Click` learns nothing about it. `btnGrabarYSeguir_Click` does see the false and also just returns. The user fixes the field that was refused, carries on typing and believes autosave is still protecting the work, while the worker has already been told to quit. That is exactly when autosave is worth having, because the user has unsaved input that has just been turned down.

The waiting itself has three weaknesses. `finalizarAutoguardado` loops on `autoGuardadoEnCurso` with an empty body, so it occupies a core for as long as a save takes. The flag is raised just before the `Invoke` and lowered just after it, with nothing to lower it if `Wait` throws. And the flag only describes a save in progress, not a worker that is on its way to one.

The exception case is the worst of these. Say an autosave throws inside `Aceptar`. The exception comes out of `Wait`, the line that sets `autoGuardadoEnCurso` to false is skipped, and the worker dies with the flag still true. The next press of Accept opens the progress dialog, `finalizarAutoguardado` requests cancellation of a worker that has already ended, and the loop then tests a flag that nobody will ever clear. The dialog stays up and the manual save is never reached.

The overlap is narrower but follows from the same flag. Suppose the worker has just executed `tiempoActual += 200`, reaches 30000 against a period of 30000, and has not yet set the flag. If `finalizarAutoguardado` runs at that instant it reads false and returns at once, the dialog closes, and the manual save begins. The worker then sets the flag and posts its own save to the UI thread, which can run as soon as the manual save awaits something. Waiting for the worker to end, rather than for a flag that covers only part of its work, removes that window.

So I introduce a `ManualResetEventSlim`, `autoGuardadoTerminado`, that is set whenever no worker is running. It begins set, is reset on each start, and is set again in a `finally` around the whole worker routine. A normal cancellation and an exception therefore both release anyone waiting. `finalizarAutoguardado` becomes one cancel request followed by a blocking wait, which costs no CPU.

I considered polling `autoGuardado.IsBusy`, since the worker already has it. But that property turns false only when the completion has been posted back through the UI context, so it depends on the message loop, and I would still need a sleep loop. I also considered replacing the worker with a timer or a cancellation token. Other parts of the class do test `autoGuardado` against null before calling `esperaAutoguardado`, so the field and that method have to keep their meaning, and keeping the `BackgroundWorker` is the smaller move.

The `try`/`finally` goes in a small `DoWork` handler, `ejecutarAutoguardado`, that calls the existing public `autoGuardarActu`. The public method keeps its signature and its loop, and only its comment about who waits on the flag has to change. I keep maintaining `autoGuardadoEnCurso` and also lower it in the `finally`, because another part of the class may read it.

Starting the worker moves into `iniciarAutoguardado`, so Load and the resume path build it the same way. `autoguardadocorriendo` is updated in `esperaAutoguardado` once the dialog returns, as the negation of `autoGuardadoTerminado.IsSet`. If the dialog were ever dismissed early, the flag would stay true and no second worker could start beside the first. Every write to it in these lines stays on the UI thread, so it needs no lock.

Both buttons follow the same sequence: wait, clear `cancelar`, save. I put that in `guardarSinAutoguardado`, which takes the save as a delegate and resumes autosave in a `finally` when the result was not true. An exception from the save then also leaves autosave working. `guardarActuacion` has to report its outcome, so it returns `Task<bool>`. That is still a `Task`, so the `Func<Task>` cast in the worker keeps compiling. Save-and-continue still sets `grabarYSeguir` only after the wait, inside its delegate, so a last autosave does not run with it newly raised.

Resuming needs care about the form's state. I skip it when autosave is disabled or a worker is still running, when the form is disposed or hidden, and when it is modal with a `DialogResult` other than `None`, since a modal form in that state is about to close. The visibility test belongs only to the resume path, because Load can run before the form is visible and must start the worker regardless.

Take a refused Accept with a 30000 ms period. Under the present lines the worker ends, `autoguardadocorriendo` stays true and there is no further autosave. Under the new lines the dialog closes once the worker has ended, the flag goes false, `Aceptar` returns false, and a new worker starts counting from 0, so the next autosave is attempted roughly 30 seconds later. With a successful Accept, `guardada` is true and no worker starts.

Two behaviours remain and should be known. The progress dialog now stays up until the worker notices the cancellation, even when no save is running, which is probably a fraction of a second given its 200 ms step. And an autosave that throws still ends its worker, as it does now. Only the next unsuccessful manual save brings autosave back, but Accept no longer hangs in the meantime. `grabarYSeguir` also keeps its value after a refused save, as today, so I still have to check that `Aceptar` ignores it during an autosave.

Tests should pin down four things. A rejected manual save leaves exactly one running worker and a later autosave happens. An accepted one starts none. An autosave that throws does not stop the following manual save from proceeding. And a manual save requested just as the period expires begins only after that autosave has completed. The first and third fail on the present lines, which makes them the most useful to write first.

@@ -4,7 +4,8 @@
  * fills the combos and either loads an existing record or fills defaults for a new one. Last, it
  * sets button and menu visibility and may start a background autosave worker. That worker
  * periodically runs the save on the UI thread, and both accept buttons first wait, behind a
- * progress dialog, for any autosave to end. The user-code field and the user name are kept in step
+ * progress dialog, for the worker to stop. If the manual save then does not succeed and the form
+ * stays open, autosave starts again. The user-code field and the user name are kept in step
  * by handlers that detach their own TextChanged event while writing.
  */
 using System;
@@ -325,11 +326,7 @@
                 if (autoGuardadoActivo && !autoguardadocorriendo)
                 {
                     this.accion = this.RecuperarDatos;
-                    autoguardadocorriendo = true;
-                    autoGuardado = new BackgroundWorker();
-                    autoGuardado.DoWork += new DoWorkEventHandler(autoGuardarActu);
-                    autoGuardado.WorkerSupportsCancellation = true;
-                    autoGuardado.RunWorkerAsync();
+                    this.iniciarAutoguardado();
                 }
             }
         }
@@ -354,8 +351,8 @@
                 tiempoActual += 200;
                 if(tiempoActual >= tiempoPeriodo)
                 {
-                    // finalizarAutoguardado waits on this flag, so it stays set for the whole
-                    // save.
+                    // The flag marks a save in progress. finalizarAutoguardado does not rely on
+                    // it: it waits for the whole worker to end.
                     autoGuardadoEnCurso = true;
                     // The save runs on the UI thread, and the worker waits until it has ended.
                     ((Task)this.Invoke(new Func<Task>(() => this.guardarActuacion(true)))).Wait();
@@ -367,7 +364,54 @@
             }
         }
 
-        private async Task guardarActuacion(bool autoguardado)
+        // Set while no autosave worker is running. It is reset on each start, and the worker sets
+        // it as its very last step.
+        private readonly ManualResetEventSlim autoGuardadoTerminado = new ManualResetEventSlim(true);
+
+        /// <summary>
+        /// Starts a fresh autosave worker, whose period counts from zero. Call it on the UI thread
+        /// and only when no other worker is running.
+        /// </summary>
+        private void iniciarAutoguardado()
+        {
+            autoguardadocorriendo = true;
+            autoGuardadoTerminado.Reset();
+            autoGuardado = new BackgroundWorker();
+            autoGuardado.DoWork += new DoWorkEventHandler(ejecutarAutoguardado);
+            autoGuardado.WorkerSupportsCancellation = true;
+            autoGuardado.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs the autosave loop and always reports its end, whether it was cancelled or a save
+        /// threw. Without this, a failed autosave would leave the accept buttons waiting forever.
+        /// </summary>
+        private void ejecutarAutoguardado(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                autoGuardarActu(sender, e);
+            }
+            finally
+            {
+                autoGuardadoEnCurso = false;
+                autoGuardadoTerminado.Set();
+            }
+        }
+
+        /// <summary>
+        /// Starts autosave again after a manual save that did not succeed. Nothing is started when
+        /// the form is already closed or, being modal, is about to close.
+        /// </summary>
+        private void reanudarAutoguardado()
+        {
+            if (!autoGuardadoActivo || autoguardadocorriendo) return;
+            if (this.IsDisposed || !this.Visible) return;
+            if (this.Modal && this.DialogResult != DialogResult.None) return;
+            this.iniciarAutoguardado();
+        }
+
+        private async Task<bool> guardarActuacion(bool autoguardado)
         {
             /// <summary>
             /// Función asíncrona, ejecutada en un tiempo contante (Parámetro autoguardado)
@@ -380,22 +424,20 @@
                 this.accion.GetInvocationList().First().DynamicInvoke();
             }
             // When Aceptar returns false, the baseline clone is left unchanged.
-            if (!await Aceptar(autoguardado)) return;
+            if (!await Aceptar(autoguardado)) return false;
             actuOriginal = (IActuacion)this.actuacion.Clone();
-        }
-
-        /// <summary>
-        /// Runs as the progress form's work. It requests cancellation of the worker, then waits
-        /// while autoGuardadoEnCurso shows a save still in progress.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs as the progress form's work. It requests cancellation of the worker, then blocks
+        /// until the worker has ended, including any save it had started or was about to start.
         /// </summary>
         private void finalizarAutoguardado(object sender, EventArgs e)
         {
             autoGuardado.CancelAsync();
-            autoGuardado.CancelAsync();
-            while (autoGuardadoEnCurso)
-            {
-                // Esperar a que termine el autoguardado
-            }
+            // Esperar a que termine el autoguardado
+            autoGuardadoTerminado.Wait();
         }
 
         /// <summary>
@@ -407,6 +449,29 @@
             ProgressForm pForm = new ProgressForm("Esperando a que finalice el autoguardado...");
             pForm.DoWork += new ProgressForm.DoWorkEventHandler(this.finalizarAutoguardado);
             pForm.ShowDialog();
+            // Stays true if the window was closed before the worker ended, so that a second worker
+            // is never started next to the first.
+            autoguardadocorriendo = !autoGuardadoTerminado.IsSet;
+        }
+
+        /// <summary>
+        /// Runs a manual save with autosave stopped. If the save is rejected or throws and the form
+        /// stays open, autosave starts again.
+        /// </summary>
+        private async Task<bool> guardarSinAutoguardado(Func<Task<bool>> guardar)
+        {
+            if (autoGuardadoActivo) this.esperaAutoguardado();
+            this.cancelar = false;
+            bool guardada = false;
+            try
+            {
+                guardada = await guardar();
+            }
+            finally
+            {
+                if (!guardada) this.reanudarAutoguardado();
+            }
+            return guardada;
         }
 
         /// <summary>
@@ -415,9 +480,7 @@
         /// </summary>
         private async void btnAceptar_Click(object sender, EventArgs e)
         {
-            if(autoGuardadoActivo) this.esperaAutoguardado();
-            this.cancelar = false;
-            await guardarActuacion(false);
+            await guardarSinAutoguardado(() => guardarActuacion(false));
         }
 
         /// <summary>
@@ -427,12 +490,14 @@
         private async void btnGrabarYSeguir_Click(object sender, EventArgs e)
         {
             DateTime dtIniEvento = DateTime.Now;
-            if(autoGuardadoActivo) this.esperaAutoguardado();
-            this.cancelar = false;
-            // The form closes with grabarYSeguir set; the caller then opens the next one
-            // (CrearFrmEditarActuacionDevolviendoActu).
-            grabarYSeguir = true;
-            if (!await Aceptar()) return;
+            bool guardada = await guardarSinAutoguardado(async () =>
+            {
+                // The form closes with grabarYSeguir set; the caller then opens the next one
+                // (CrearFrmEditarActuacionDevolviendoActu).
+                grabarYSeguir = true;
+                return await Aceptar();
+            });
+            if (!guardada) return;
             DateTime dtFinEvento = DateTime.Now;
             Modelo.Logs.LogManager.Debug($"Actuación Guardada (4). Grabar y Seguir: {(dtFinEvento - dtIniEvento).TotalMilliseconds}ms");
         }
